The tabbed pay-prize panel handles claimed activities poorly. On opening it moves at most one tab past a finished first activity, so it can land on another finished one, and with everything claimed it still leaves the root tab. While it is open, an award or a pushed activity change does nothing in the panel, so tab progress goes stale and a finished tab stays in front. Open on the first activity with something left, or on the root if none. Keep tabs current and move on when the shown activity is finished, without pulling players off a finished tab they picked themselves.

The panel decides which activity to show only once, inside Init. It sets curIndex to 0, calls RefreshUI with needCheck set to true, and RefreshUI ends by calling Check. Check looks at the children of the activity at curIndex, and if every one of them reports IsGetAwardOver it calls ClickTabCallback with curIndex plus one. That callback calls RefreshUI without needCheck, so nothing looks at the tab it has just landed on.

Take three tabs where tabs 0 and 1 are fully claimed and tab 2 is not. Under the present lines Init starts at 0, Check finds it finished, and the panel moves to 1 and stops. The player opens on a tab with nothing to do while the useful one sits beside it. With the new lines the search starts at 0, rejects 0 and 1, and returns 2, so the panel opens there directly.

The fully claimed case is odd too. With the same three tabs all finished, the present code still moves off the root to tab 1, because the only thing that stops it is running out of tabs. There is no reason to prefer tab 1 over the root activity the panel was opened for. I want the search to hand back its starting point when it finds nothing, which gives tab 0 here. That is a visible difference, so the request has to state it.

The second half of the need is in the event handlers. OnGetActivityAwardEvent and OnServicePushActivityChange have empty bodies in this panel. If the player claims the last child of the shown activity, the panel itself neither advances nor rewrites the tab progress. The content groups may well react to the same events on their own, but they do not own the tab strip, so the panel has to do its part.

The smallest repair for the opening case would be to let ClickTabCallback pass needCheck along, so that Check chains from tab to tab. I don't like that. It would make an ordinary tap on a finished tab jump away from it, which the comment in RefreshUI explicitly rules out, and it would initialise a content group for each tab it passes through. Working out the target first and then showing it once is simpler, and needCheck can go away entirely.

So I split the question from the action. HasUnclaimed answers whether an activity has any child left, using the same loop and the same IsGetAwardOver call that Check holds now. FindOpenIndex walks all the tabs from a given position and returns the first one for which that is true. Init uses it to choose curIndex before calling RefreshUI, and Check uses it when an event arrives.

The search wraps around. A player can tap past an unfinished tab, so the next thing to claim may lie to the left. With tab 0 claimed, tab 1 unfinished and tab 2 just completed, a search that only looks forward from 2 finds nothing and leaves the player there. Taking the position modulo the number of tabs checks 2, then 0, then 1, and returns 1. Under the present lines the award event does nothing at all in that situation.

The delicate part is not dragging the player around. If someone deliberately taps a finished tab to look at it, a push about some unrelated activity must not throw them off. The state of the shown activity at the moment of the event cannot separate that from a tab that has just been completed, since both look fully claimed. The panel therefore has to remember whether the shown activity still had something left the last time it looked. I keep that in _shownOpen, set whenever RefreshUI shows an activity.

Check then only searches when _shownOpen is true. If the shown activity still has something left, the search returns curIndex immediately, because it begins there, and the panel stays. If it has just been finished, the search moves on. When the tab stays the same, Check recomputes _shownOpen, so an activity that becomes claimable again is followed normally afterwards, and it calls RefreshTab so the strip catches up.

I deliberately leave the content group alone when the tab does not change. Initialising it again on every award or push could reset its scroll position or interrupt a claim effect, and it probably updates itself already. When the tab does change, Check goes through ClickTabCallback, which both the tap and the automatic move already share, so the index, the content and the strip are updated along the same path as before.

Neither handler filters on the id it receives. A tab other than the shown one can change progress too, so ignoring events for anything but the current activity would bring back the stale strip. The cost is one pass over a handful of tabs per event. The guard on _infos in Check matters more now than it does today, since an event could arrive after the panel is enabled but before its first Init has supplied any activities.

OnGetActivityListInfo stays empty. A fresh activity list could change which related activities exist, and answering it properly means rebuilding the tab set and finding the shown activity again, which is a separate question. The relation gathering in Init also stays as it is, and the root is still the only activity passed to SetActivityLook, even when the panel opens on a later tab. An activity without children still counts as finished, as it does in the current loop.

One thing has to be checked outside this panel: that the manager records the claim before it raises the award event. If it raised the event first, IsGetAwardOver would still give the old answer and the move would wait for the next event. I also want to confirm that a group reacting to the same event after the panel has switched tabs filters on the activity id. FirstPayHaoHuaGroup2 hides the module named FirstPayHaoHuaPanel through UIManager, and that name and call are unaffected.

A test should pin the opening choice first: claimed, claimed, open gives index 2, and all claimed gives index 0. It should then finish the shown tab and raise the award event, expecting a move to the next unfinished tab, including the wrapped case from 2 to 1. The most important check is the negative one: tap a finished tab, raise a push, and expect curIndex to stay put. Finishing the very last activity should also leave the panel where it is, with no further movement on later events.

@@ -3,9 +3,9 @@
  * list and creates or reuses a group item for the first one. It hides itself once every child of
  * that activity is claimed. FirstPayHaoHuaPanel2 gathers a root activity plus its related payPrize
  * activities and builds one tab per activity. For the tab at curIndex it shows either
- * FirstPayGroup or FirstPayHaoHuaGroup2, moving to the next tab when the shown one is fully
- * claimed. Both read prefabs from the PrefabMount on the panel object in Awake, so Awake must run
- * before Init.
+ * FirstPayGroup or FirstPayHaoHuaGroup2. It opens on the first tab with something left to claim
+ * and moves to the next such tab when the shown one becomes fully claimed. Both read prefabs from
+ * the PrefabMount on the panel object in Awake, so Awake must run before Init.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -158,7 +158,13 @@
         UIScrollView _tabSv;
         UIGrid _tabGrid;
         /// <summary>
-        /// Index into _infos of the shown activity; Init sets it to 0 and tab clicks change it.
+        /// Whether the shown activity still had something to claim when the panel last looked. It
+        /// tells a tab that has just been finished from a finished tab the player picked.
+        /// </summary>
+        bool _shownOpen;
+        /// <summary>
+        /// Index into _infos of the shown activity; Init sets it to the first unclaimed one, and
+        /// tab clicks and Check change it.
         /// </summary>
         public uint curIndex;
 
@@ -195,11 +201,10 @@
                         _infos.Add(realact);
                     }
                 }
-                curIndex = 0;
-                // With needCheck, RefreshUI may already advance to a later tab through Check,
-                // which calls RefreshTab before any tabs exist on first open. RefreshList and
-                // RefreshTab below then bring the tabs up to date.
-                RefreshUI((int)curIndex, true);
+                // Opens on the first activity with something left to claim, or on the root when
+                // everything is claimed.
+                curIndex = (uint)FindOpenIndex(0);
+                RefreshUI((int)curIndex);
                 ActivityManager.SetActivityLook(obj as ActivityInfo);
 
             }
@@ -265,10 +270,14 @@
             _tabGrid.Reposition();
             _tabSv.ResetPosition();
         }
-        void RefreshUI(int index, bool needCheck = false)
+        /// <summary>
+        /// Shows the activity at index as asked, even if it is fully claimed.
+        /// </summary>
+        void RefreshUI(int index)
         {
             if (_infos != null && _infos.Count > index)
             {
+                _shownOpen = HasUnclaimed(_infos[index]);
                 // At most one group is active: one child uses FirstPayHaoHuaGroup2 and more than
                 // one uses FirstPayGroup. With zero children both are hidden, and the else branch
                 // still initializes FirstPayHaoHuaGroup2.
@@ -283,13 +292,6 @@
                     firstPayGroup2.Init(_infos[index]);
                 }
             }
-
-            // Only Init asks for the check, so a tab click shows the chosen tab even if it is
-            // fully claimed.
-            if (needCheck)
-            {
-                Check();
-            }
         }
         public override void OnClose(UnityEngine.GameObject button = null)
         {
@@ -314,45 +316,70 @@
         }
         void OnGetActivityAwardEvent(uint id, uint subid, string str)
         {
+            Check();
         }
 
         void OnServicePushActivityChange(uint id, bool flag)
         {
+            Check();
         }
         void OnGetActivityListInfo()
         {
         }
         /// <summary>
-        /// When every child of the shown activity is claimed, moves to the next tab.
-        /// ClickTabCallback calls RefreshUI without needCheck, so this advances one tab per call.
-        /// With tabs 0 to 2 and tab 0 claimed, it lands on tab 1 even if tab 1 is claimed too. The
-        /// last tab stays put.
+        /// Runs when an award arrives or an activity change is pushed. If the shown activity had
+        /// something left and is now fully claimed, moves to the next unclaimed tab. Otherwise the
+        /// tab stays, even a claimed one the player picked, and only the tab list is refreshed.
         /// </summary>
         void Check()
         {
+            // An event can arrive before the first Init has filled _infos.
+            if (_infos != null && _infos.Count > 0)
+            {
+                int index = _shownOpen ? FindOpenIndex((int)curIndex) : (int)curIndex;
+                if (index != curIndex)
+                {
+                    ClickTabCallback((uint)index);
+                }
+                else
+                {
+                    _shownOpen = HasUnclaimed(_infos[index]);
+                    RefreshTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first activity with something left to claim, searching from the given tab
+        /// and wrapping past the end. Returns the given tab when everything is claimed.
+        /// </summary>
+        int FindOpenIndex(int from)
+        {
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                int index = (from + i) % _infos.Count;
+                if (HasUnclaimed(_infos[index]))
+                {
+                    return index;
+                }
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// True if any child is not fully claimed; an activity with no children counts as claimed.
+        /// </summary>
+        bool HasUnclaimed(ActivityInfo activityInfo)
+        {
             //是否都领取完了
-            if (_infos != null && _infos.Count > 0)
-            {
-                var activityInfo = _infos[(int)curIndex];
-                bool getAll = false;
-                for (int j = 0; j < activityInfo.definition.childList.Count; j++)
-                {
-                    if (!ActivityManager.IsGetAwardOver(activityInfo.definition.childList[j] as ActivityPayPrizeDefinition))
-                    {
-                        getAll = true;
-                        break;
-                    }
-                }
-
-                if (!getAll)
-                {
-                    if (curIndex < _infos.Count - 1)
-                    {
-                        ClickTabCallback(curIndex + 1);
-                    }
-                }
-            }
-
+            for (int j = 0; j < activityInfo.definition.childList.Count; j++)
+            {
+                if (!ActivityManager.IsGetAwardOver(activityInfo.definition.childList[j] as ActivityPayPrizeDefinition))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
